A shadow query on the triangle map never returns more than four non-empty cells. When the query rectangle covers more, as with a long vehicle or a fine grid, the rest are dropped without a sign and part of the shadow loses its ground. Let each map have its own limit, changeable after construction, with four remaining the default. Callers should be able to find out what limit a rectangle of a given size needs, and whether the latest query left anything out. One map's result should no longer be overwritten by querying another map.

The limit today is a private constant, MaxCellsCount, equal to 4. It does two jobs: it sizes the static result array, and it ends both loops in GetTrianglesList. Nothing outside the class can change it. The constructor takes the bounds and a cell size, so a user can choose a fine grid, yet has no way to say that a query over that grid will then need more than four cells.

The walk goes column by column, and inside each column row by row. It counts only cells that have an entry in _triangles, and breaks as soon as cKey reaches the limit. What gets lost is therefore not arbitrary: it is always the tail of the walk, the cells with the highest x, and within a column the highest z. A query that overflows would probably show as a shadow cut off along one side, which is awkward to trace back to a constant.

Take cells of 10 units with the left bottom at (0, 0), a grid wide enough, and every cell holding triangles. A query from (8, 0, 8) to (22, 0, 14) covers columns 0 to 2 and rows 0 to 1, six cells in all. The present lines return (0, 0), (0, 1), (1, 0) and (1, 1) with count 4. Cells (2, 0) and (2, 1) are skipped, so the strip from x 20 to x 22 gets no triangles of its own.

The count does not reveal this. A query from (8, 0, 8) to (14, 0, 14) covers exactly four cells, returns all of them, and also reports count 4. A complete answer and a truncated one look the same to the caller. Raising the limit alone would leave that ambiguity in place at a higher number, so I want the map to say explicitly whether the last query was incomplete.

The simplest alternative is a bigger constant. That would change what existing maps return for large queries and make callers copy more geometry than they do now; the manager reads each returned bucket and adds vertices with AddUnsafe, so a larger result probably has to fit a buffer sized with the present limit in mind. I prefer four as the default, renamed DefaultMaxCellsCount, with the larger limit something a map's owner asks for deliberately.

I add the limit as an optional last constructor parameter, so construction from bounds and a cell size still compiles and still gets four. It is also a property, MaxCellsCount, with a setter. The setter matters because the right limit depends on the size of the cars, which may only be known after the road has been put into the map. Rebuilding the whole grid to change the length of a result array would be wasteful.

A per-map limit does not fit with one static array. If one map allowed six cells and another four, the shared array would have to grow to the largest limit, and its length would no longer say anything about a particular map. I make _trianglesList an instance field instead and let its length be the limit, so there is no second number to keep in step. The price is one small array per map.

That has a side effect worth stating: a result from one map now survives a query on another, where today the second call overwrites the first. I regard that as an improvement, and code that reads each result before making the next query cannot tell the difference. A second query on the same map still overwrites the first, and the comment on the field says so. Queries still allocate nothing.

The setter raises anything below 1 to 1. A limit of zero would make every query come back empty, which has no use, and a negative size would fail in the array allocation. It also keeps the current array when the size is unchanged, so assigning the same limit every frame costs nothing. When the size does change, an array handed out earlier stays as it was, because the map simply moves on to a new one.

Choosing a number by hand is easy to get wrong, so the map also offers GetCellsToCover, which takes the size of a query rectangle. Along one axis the worst case is the size divided by the cell, rounded up, plus one, since the rectangle may start anywhere inside a cell. For the six-cell query the size is 14 by 6, giving 3 columns and 2 rows, so 6. For the 6 by 6 query it gives 2 by 2, so 4. Each axis is also held to the number of columns or rows in the grid, since positions outside clamp to the edge cells.

The flag, LastQueryTruncated, has to mean that a non-empty cell was left out, and not merely that the limit was reached. So the walk can no longer stop at the moment the array fills. It carries on until it finds one more cell with triangles, sets the flag and breaks, or runs out of cells and leaves the flag false. Reset at the start of each walk, it always describes the latest query.

With the default limit, the first example gives the same four cells in the same order and count 4, but LastQueryTruncated is now true. With MaxCellsCount set to 6 it returns all six, ending with (2, 0) and (2, 1), count 6, and the flag is false. The second example gives count 4 with the flag false under either limit. The extra cost is a few dictionary lookups after the array is full, bounded by the cells under the rectangle.

I considered returning the cells nearest the middle of the rectangle when there are too many, so that the loss would fall evenly on the edges. That would change which triangles existing users get in precisely the overflowing cases, and would still lose ground. Keeping the column-then-row order and making both the limit and the overflow visible is the smaller step. An out parameter for the flag would break the signature, whereas a property leaves it alone.

Tests should pin the default of four cells and their order, the flag on the six-cell and the four-cell query, and a query where the cells beyond the fourth are empty, which must not count as truncated. They should also cover a limit of 0 acting as 1, results from two maps staying independent, and GetCellsToCover being enough as a rectangle of fixed size slides across a cell border. Float rounding exactly on a border could in principle touch one more column, and the flag would report that if it cost a cell.

@@ -3,7 +3,8 @@
  * triangles under a car. Insert runs over an indexed vertex list: for each triangle it finds
  * candidate cells from its XZ bounds, keeps only the cells it truly overlaps using a
  * separating-axis test in CarShadowUtils, and adds to each the same UniqueTriangle object.
- * GetTrianglesList then returns the buckets of at most four cells covering a query rectangle. The
+ * GetTrianglesList then returns the buckets of the cells covering a query rectangle, up to a limit
+ * that each map sets for itself (four by default), and records whether any were left out. The
  * stamp on UniqueTriangle lets a caller visit each shared triangle once per pass.
  */
 using System.Collections.Generic;
@@ -23,11 +24,11 @@
 	Dictionary<int, UniqueTriangle> _uniqueTrianglesMap;
 
 	/// <summary>
-	/// Cap on cells returned per query, and the size of the shared result array.
-	/// </summary>
-	const int MaxCellsCount = 4;
-
-	public CarShadowTriangleMap(Vector2 leftBottom, Vector2 rightTop, Vector2 cell)
+	/// Cap on cells returned per query for maps that do not ask for another one.
+	/// </summary>
+	const int DefaultMaxCellsCount = 4;
+
+	public CarShadowTriangleMap(Vector2 leftBottom, Vector2 rightTop, Vector2 cell, int maxCellsCount = DefaultMaxCellsCount)
 	{
 		_leftBottom = leftBottom;
 		_rightTop = rightTop;
@@ -39,13 +40,15 @@
 
 		_triangles = new Dictionary<int, Triangles>();
 		_uniqueTrianglesMap = new Dictionary<int, UniqueTriangle>();
-	}
-
-	/// <summary>
-	/// Static, so every map instance shares it, and each GetTrianglesList call overwrites the
-	/// previous result.
-	/// </summary>
-	static Triangles[] _trianglesList = new Triangles[MaxCellsCount];
+
+		MaxCellsCount = maxCellsCount;
+	}
+
+	/// <summary>
+	/// Result array of this map; its length is the cap on cells per query. Each GetTrianglesList
+	/// call on the same map overwrites the previous result.
+	/// </summary>
+	Triangles[] _trianglesList;
 
 	public Vector2 Cell
 	{
@@ -57,6 +60,48 @@
 	{
 		get { return _triangles; }
 		set { _triangles = value; }
+	}
+
+	/// <summary>
+	/// Cap on cells returned per query. Values below 1 are raised to 1. An array returned before
+	/// the cap changed keeps its contents, because the map switches to a new one.
+	/// </summary>
+	public int MaxCellsCount
+	{
+		get { return _trianglesList.Length; }
+		set
+		{
+			int size = Mathf.Max(1, value);
+			if (_trianglesList == null || _trianglesList.Length != size)
+			{
+				_trianglesList = new Triangles[size];
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the latest GetTrianglesList call left out at least one non-empty cell because of
+	/// MaxCellsCount.
+	/// </summary>
+	public bool LastQueryTruncated { get; private set; }
+
+	/// <summary>
+	/// Largest number of cells that a query rectangle of the given size can cover, wherever it
+	/// lies. Assign it to MaxCellsCount to get complete results for such queries.
+	/// </summary>
+	/// <param name="size">extents of the query rectangle along x and z</param>
+	public int GetCellsToCover(Vector2 size)
+	{
+		// Both corners round down to a cell and the rectangle can start anywhere inside one, hence
+		// the extra column and row: size (14, 6) over 10-unit cells gives 3 * 2 = 6.
+		int columns = Mathf.CeilToInt(size.x / _cell.x) + 1;
+		int rows = Mathf.CeilToInt(size.y / _cell.y) + 1;
+
+		// A query never reaches more columns or rows than the grid has.
+		columns = Mathf.Min(columns, (int)_subdivision.x);
+		rows = Mathf.Min(rows, (int)_subdivision.y);
+
+		return columns * rows;
 	}
 
 	// helper
@@ -84,7 +129,9 @@
 	}
 
 	/// <summary>
-	/// Collects triangle lists of the cells covered by the given bounds, up to 4 cells.
+	/// Collects triangle lists of the cells covered by the given bounds, up to MaxCellsCount
+	/// cells. LastQueryTruncated tells afterwards whether that cap left any triangles out. The
+	/// returned array is reused by the next call on this map.
 	/// </summary>
 	/// <param name="lb">mapped to the terrain bounds local space extremes</param>
 	/// <param name="count">number of valid entries in the returned array</param>
@@ -95,21 +142,27 @@
 		int cellRtX, cellRtY;
 		GetCell(ref rt, out cellRtX, out cellRtY);
 
-		// Walks columns then rows and stops once four non-empty cells are found; empty cells do
-		// not count toward the limit.
+		// Walks columns then rows and collects non-empty cells; empty cells do not count toward
+		// the limit. With the array full, the walk goes on only until it meets one more non-empty
+		// cell, which tells a truncated result from one that fits exactly.
 		int cKey = 0;
+		LastQueryTruncated = false;
 		for (int cx = cellLbX; cx <= cellRtX; cx++)
 		{
-			if (cKey >= MaxCellsCount) break;
+			if (LastQueryTruncated) break;
 
 			for (int cy = cellLbY; cy <= cellRtY; cy++)
 			{
-				if (cKey >= MaxCellsCount) break;
-
 				int key = GetCellHash(cx, cy);
 				Triangles triangles;
 				if (_triangles.TryGetValue(key, out triangles))
 				{
+					if (cKey >= _trianglesList.Length)
+					{
+						LastQueryTruncated = true;
+						break;
+					}
+
 					_trianglesList[cKey++] = triangles;
 				}
 			}
